The test helper that runs the installed program only gives back the log file written on that run. When a run fails before anything is logged, for example on a bad command line or a setting it cannot read, the test gets an empty string and no clue why. Tests also cannot check whether the program signalled failure to its caller, which matters when it is started from scripts or scheduled jobs. After each run, the helper should also make the process's exit code and everything it printed to standard output and standard error available to the test. The log stays the return value.

Today `Installed.Run` starts `mono smtpsend.exe` with the given command line in the copy's own folder. It points `MONO_REGISTRY_PATH` at a registry inside that folder, waits up to 60000 ms for the process to exit, and returns the text of `smtpsend.log` if that file exists, otherwise an empty string. The process object is thrown away inside the `using` block. Its exit code is never read, and because neither output stream is redirected, whatever the program prints goes straight to the test runner's console, mixed in with everything else.

This is a real gap for the failure-path tests. One test builds `new Installed(1)` on a port where nothing listens, writes a `delim.txt` and calls `program.Run("x")`. That test can only look at the log. If the program exits before it opens its log, say because it throws on an argument or a missing file, `Run` returns "" and the test has no way to tell a crash from a run that logged nothing. Whether the program reports failure through its exit code cannot be asserted at all, although that is exactly what a batch file or scheduler that calls it depends on.

The change stays inside `Installed`, because that class is the only place that holds the `Process`. I add two read-only properties next to `Dir`. `ExitCode` is an `int?` that is null until a run has finished. `Output` is a string holding what was printed on the last run. The constructor sets `Output` to "" so a test that reads it before any run gets an empty string rather than null. The properties have private setters, which keeps them consistent with `Dir` being readonly: tests read them and only the constructor and `Run` write them.

I keep the return value of `Run` as the log. Every caller today does `log = program.Run(...)` and then checks the text, so that must not change. Making `Run` return a small result object would be neater in isolation, but it would break every existing call for no gain. Properties that hold the last run's results fit the way the class already behaves: it is one installed copy that gets run repeatedly, and `Run` already deletes the previous log so each run's log stands alone. Along the same lines, `Run` now clears `ExitCode` to null and `Output` to "" at the start, so a run that fails its timeout assertion cannot leave the previous run's values behind for a later check to read by mistake.

For capturing output I follow the pattern `Smtpd` already uses for the mail server. The start info gets `RedirectStandardOutput` and `RedirectStandardError`. One `DataReceivedEventHandler` appends each line to a local `StringBuilder` under a lock and is attached to both `OutputDataReceived` and `ErrorDataReceived`, and then `BeginOutputReadLine` and `BeginErrorReadLine` start the asynchronous reads. Reading asynchronously matters: redirecting a stream and never reading it lets a chatty child fill the pipe buffer and block, and the 60 second wait would then fail for reasons unrelated to the test. I interleave the two streams in one buffer instead of keeping them apart because a test wants to know what the user would have seen in a console, and the order of lines across the two streams is close enough for that. The handler skips null `Data`, which is the end-of-stream signal, so `Output` does not collect stray empty lines that the program never printed.

There is one ordering subtlety. `WaitForExit(60000)` returning true does not promise that the asynchronous readers have delivered their last lines. The parameterless `WaitForExit()` does wait for the redirected streams to reach end of file. So after the existing `Assert.True(p.WaitForExit(60000))` I call `p.WaitForExit()` once more, which returns immediately apart from draining output. Only then do I read `p.ExitCode`, while the process object is still inside the `using`. `Output` is copied out of the builder under the same lock the handler uses. If the timeout assertion fails, it throws before either property is set, so both keep their cleared values. That is the honest state for a run that never finished.

Here are two examples. For `program.Run("x")` against port 1, the current lines return the log text and nothing else, and anything the program printed ends up somewhere in the runner's output. Under the new lines, `Run` returns the same log text, `ExitCode` holds whatever code the process ended with, and `Output` holds the printed lines, so the test can assert on both. Second, if the program probably throws an unhandled exception before creating its log, `Run` returns "" as before. Mono then probably prints the exception and stack trace to standard error and ends with a non-zero code, and those now land in `Output` and `ExitCode` instead of disappearing into the runner's console.

There is one visible side effect for people running the tests: the program's own console output no longer shows up interleaved in the test runner's output, because it is now captured. I think that is an improvement, since the text is available where the assertion can use it, but it is a difference.

Nothing in `Smtpd` changes, and the lines elsewhere that construct `Installed`, write files into `program.Dir` and call `Run` compile and behave as before. The doc comment on `Run` needs to say that the exit code and printed output are kept in `ExitCode` and `Output`. A test built on this should pin down that a run with nothing listening on the port leaves a non-empty log and a recorded `ExitCode`. It should also check that `Output` is "" again at the start of each run rather than carrying over text from the previous one.

@@ -65,8 +65,15 @@
 	{
 		internal readonly string Dir = Path.Combine(Path.GetTempPath() , Guid.NewGuid().ToString("N"));
 
+		/// <summary>The exit code of smtpsend.exe on the last run, or null if no run has finished.</summary>
+		internal int? ExitCode { get; private set; }
+
+		/// <summary>What smtpsend.exe printed to standard output and standard error on the last run.</summary>
+		internal string Output { get; private set; }
+
 		internal Installed(int Port)
 		{
+			Output = "";
 			string built = Path.GetDirectoryName(typeof(smtpsend.AutoSend).Assembly.Location);
 			Directory.CreateDirectory(Dir);
 			File.Copy(Path.Combine(built , "smtpsend.exe") , Path.Combine(Dir , "smtpsend.exe"));
@@ -74,18 +81,34 @@
 				File.ReadAllText(Path.Combine(built , "smtpsend.exe.config")).Replace("<value>25</value>" , "<value>" + Port + "</value>"));
 		}
 
-		/// <summary>Runs smtpsend.exe with a command line and returns the log it wrote on this run.</summary>
+		/// <summary>
+		/// Runs smtpsend.exe with a command line and returns the log it wrote on this run;
+		/// its exit code and what it printed are kept in ExitCode and Output.
+		/// </summary>
 		internal string Run(string CommandLine)
 		{
 			string log = Path.Combine(Dir , "smtpsend.log");
 			File.Delete(log);
-			ProcessStartInfo psi = new ProcessStartInfo("mono" , "smtpsend.exe " + CommandLine) { UseShellExecute = false , WorkingDirectory = Dir };
+			ExitCode = null;
+			Output = "";
+			StringBuilder printed = new StringBuilder();
+			ProcessStartInfo psi = new ProcessStartInfo("mono" , "smtpsend.exe " + CommandLine)
+				{ UseShellExecute = false , WorkingDirectory = Dir , RedirectStandardOutput = true , RedirectStandardError = true };
 			psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Dir , "registry");
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(psi))
 			{
+				DataReceivedEventHandler print = (s , e) => { if (e.Data != null) { lock (printed) { printed.AppendLine(e.Data); } } };
+				p.OutputDataReceived += print;
+				p.ErrorDataReceived += print;
+				p.BeginOutputReadLine();
+				p.BeginErrorReadLine();
 				Assert.True(p.WaitForExit(60000));
+				// Once it has exited, this waits only for the last printed lines to arrive.
+				p.WaitForExit();
+				ExitCode = p.ExitCode;
 			}
+			lock (printed) { Output = printed.ToString(); }
 			return File.Exists(log) ? File.ReadAllText(log) : "";
 		}
 	}
